A firmware configuration can be built for a specific firmware version, but the point list largely ignores it. Status, control, settings, per-sensor and protection-group points are created for every matching device node, even when the requested version does not support that node, so the device receives points it does not know. Points should be created only for nodes the requested version supports. A protection Side1 point whose Side2 counterpart is unsupported should count as unidirectional, and protection-configuration values for unsupported nodes should not make the build fail. Builds without a version must stay as they are.

CreateGenericFwPnts receives fwVer, yet the test that decides whether a node becomes a point looks only at the node's path, its DS and DP, and at node.VT. CreateProtGroup1FwPnts also has fwVer at hand, and its loop asks for a path, a DS, a DP, the Group1 marker and absence from excludedNodes. CreateMESensorCfgFwPnts does not even receive a version. Two places in these lines already ask a node about the version: SetProtConfPntValues, which calls treeNode.IsSupported(fwVer) before it writes a default, and the tree-based CreateLog, which calls paramNode.IsSupported(fwVer) before it adds a log parameter. So the model knows the answer, and the point creation never asks.

The effect is easiest to see with a concrete node. Say fwVer is 2.0 and a settings node outside the protection paths, with DS "MMI.Sett" and DP "X", is supported only from 3.0. Under the present lines it has a VT, so a point "MMI.Sett.X" is built for a 2.0 device. With the version test next to the VT test, no such point is built for 2.0, while a build for 3.0 still gets it.

The null version needs care. The preset library dialog calls CreateAndSaveFwConf with null for the version, and that build has to come out exactly as it does today. IsSupported probably treats null as "any version", but nothing here proves it, so I do not want the result to hang on it. A small private helper, IsNodeInFw, returns true at once when fwVer is null and otherwise defers to the node. All the new tests go through it, so the rule is stated once.

I consider filtering the node arrays once, before any points are made. That is shorter, but the protection-group code looks up the Side2 twin with nodes.First, which throws when there is no match. Removing an unsupported Side2 node from the input would turn a legitimate situation into an exception. SetProtConfPntValues also needs to find the unsupported node to tell "not in this version" apart from "unknown". Testing at the point of creation keeps the full node set available for both lookups.

The Side1 and Side2 relation is the one place where leaving out a point has a second consequence. A Side1 point goes into unidirPntsList when its twin is in excludedSide2Nodes. If Side2 is visible but unsupported in 2.0, the present lines create both points and do not mark Side1. If I only suppressed the Side2 point, Side1 would remain without a partner and still not be reported as unidirectional. So the condition also accepts a twin that the version does not support. For that example the new lines give one Side1 point, and it is marked. When Side1 itself is unsupported, its point is never built and the twin test is never reached.

The sensor points multiply nodes by sensor types: five matching nodes and three types give fifteen points. With one of the five nodes unsupported, the new result is twelve. I pass fwVer in and test the node once, ahead of the inner loop. I deliberately leave the loop over sensMeType.Values complete. Sensor types are probably named in other parts of the configuration too, and dropping them here alone could leave those references without points. The wish concerns nodes, so that is where the filter belongs.

SetProtConfPntValues must change with the rest. It looks for the point first and the tree node second, and only then checks IsSupported. That order is harmless while unsupported nodes still have points. Once they are left out, a value for such a node could reach the branch that throws "Coresponding ProtConf-point for cmPnt='...' not found" before the version is considered. I therefore find the node first and skip the value if the node is not in the requested version. A value with neither point nor node still fails with the same message about the missing point, because the point is still tested first after the skip.

There are visible consequences for versioned builds. Fewer points probably means that later points get lower indexes, and that ranges shrink accordingly, since indexes are handed out consecutively as groups are added. Enums used only by skipped nodes probably also drop out, because usedEnums is filled while points are made. Both follow from the request and neither touches a build with a null version. The comments that speak only of hidden Side2 nodes become incomplete, so I mend them, and the public summary should say what the version does.

Two things still have to be checked outside these lines. One is whether IsSupported on a leaf takes into account a parent struct that is itself unsupported; if it does not, such leaves remain. The other is whether a very old version could leave a protection group or an identification point missing that later steps need. I expect those to exist in every version, but it is worth confirming against the metabase.

A test should pin four things. A build with a null version yields the same points, in the same order, as before. A versioned build lacks the unsupported generic, sensor and group-1 points but keeps the supported ones. An unsupported Side2 twin makes its Side1 point unidirectional, while a supported and visible twin does not. And a protection-configuration value for an unsupported node is passed over without an exception, whereas a value that matches no point and no node still throws.

@@ -192,9 +192,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a node gets a point in a configuration built for fwVer. Without a version
+		/// every node is accepted.
+		/// </summary>
+		private static Boolean IsNodeInFw(StructTreeNode node, System.Version fwVer)
+		{
+			return fwVer == null || node.IsSupported(fwVer);
+		}
+
+		/// <summary>
 		/// Builds the "Prot.Sett.Grp1.{DS}.{DP}" points for protection group 1 and reports which of
-		/// them are unidirectional. A Side1 point is unidirectional when its Side2 counterpart is
-		/// hidden. Throws InvalidOperationException if nodes holds no ProtGroup struct node.
+		/// them are unidirectional. Nodes unsupported by fwVer get no point. A Side1 point is
+		/// unidirectional when its Side2 counterpart is hidden or unsupported by fwVer. Throws
+		/// InvalidOperationException if nodes holds no ProtGroup struct node.
 		/// </summary>
 		static CM18FwFuncConf.Pnt[] CreateProtGroup1FwPnts(StructTree tree, IEnumerable<StructTreeNode> nodes, System.Version fwVer, CMFuncConf funcConf, 
 			Metabase meta, Dictionary<EnumType, UsedEnumInfo> usedEnums, out CM18FwFuncConf.Pnt[] unidirPnts)
@@ -235,8 +245,9 @@
 					CollectExcludedNodes(excludedNodes2, side1Node, tree, dummyStngs, fwVer, funcConf);
 				}
 				excludedNodes.AddRange(excludedNodes2);
-				// Only the Side2 exclusions decide whether a Side1 point is unidirectional; both
-				// sides' exclusions also stop points being created.
+				// Of the exclusions, only those of Side2 decide whether a Side1 point is
+				// unidirectional; both sides' exclusions also stop points being created.
+				// Support by fwVer is tested separately when the points are created.
 				if (item.Alias == "Side2")
 					excludedSide2Nodes = excludedNodes2;
 			}
@@ -249,8 +260,9 @@
 		foreach (var node in nodes)
 		{
 			// Side2 nodes also match the Group1 marker and get points; only Side1 nodes are tested
-			// for a hidden counterpart.
-			if (node.Path != null && node.LastDS != null && node.LastDP != null && node.Path.Contains(MARKER_GRP1) && !excludedNodes.Contains(node))
+			// for a hidden or unsupported counterpart.
+			if (node.Path != null && node.LastDS != null && node.LastDP != null && node.Path.Contains(MARKER_GRP1) 
+				&& !excludedNodes.Contains(node) && IsNodeInFw(node, fwVer))
 			{
 				//create firmware point
 				CM18FwFuncConf.Pnt pnt = new CM18FwFuncConf.Pnt();
@@ -265,7 +277,8 @@
 					// Example: path "A.Prot.Group1.Side1.B" looks for the node with the same alias
 					// at "A.Prot.Group1.Side2.B". First throws if no such node exists.
 					var side2Node = nodes.First(o => o.Alias == node.Alias && o.Path == node.Path.Replace(".Side1",".Side2"));
-					if (excludedSide2Nodes.Contains(side2Node))
+					// A counterpart unsupported by fwVer gets no point, just like a hidden one.
+					if (excludedSide2Nodes.Contains(side2Node) || !IsNodeInFw(side2Node, fwVer))
 						unidirPntsList.Add(pnt);
 				}
 			}
@@ -301,17 +314,18 @@
 		}
 		/// <summary>
 		/// Makes one point per ME_SensType value for each node in the five listed data sets, so 5
-		/// matching nodes and 3 sensor types give 15 points. First throws if the metabase lacks
+		/// matching nodes and 3 sensor types give 15 points. Nodes unsupported by fwVer are left
+		/// out; the sensor types themselves are not filtered. First throws if the metabase lacks
 		/// that enum. These points are not registered in usedEnums.
 		/// </summary>
-		static CM18FwFuncConf.Pnt[] CreateMESensorCfgFwPnts(IEnumerable<StructTreeNode> nodes, Metabase meta)
+		static CM18FwFuncConf.Pnt[] CreateMESensorCfgFwPnts(IEnumerable<StructTreeNode> nodes, System.Version fwVer, Metabase meta)
 		{
 			var result = new List<CM18FwFuncConf.Pnt>();
 			EnumType sensMeType = meta.Enums.First(o => o.DevSeriesId == eDevSeries.Devices && o.Alias == "ME_SensType");
 			foreach (var n in nodes)
 				if (n.Path != null && n.LastDS != null && n.LastDP != null)
 				{ //filter nodes by DS
-					if (n.LastDS.In("ME.Sett.PhCur", "ME.Sett.ResCur", "ME.Sett.CA", "ME.Sett.PhV+", "ME.Sett.PhV-"))
+					if (n.LastDS.In("ME.Sett.PhCur", "ME.Sett.ResCur", "ME.Sett.CA", "ME.Sett.PhV+", "ME.Sett.PhV-") && IsNodeInFw(n, fwVer))
 					{ //create sens_me cfg points
 						foreach (var item in sensMeType.Values)
 						{
@@ -324,9 +338,9 @@
 		}
 
 		/// <summary>
-		/// Makes one "{DS}.{DP}" point per node that has a path, DS, DP and VT. Group-1 protection
-		/// nodes and paths starting "ProtConf." are left out; those are handled by
-		/// CreateProtGroup1FwPnts and SetProtConfPntValues.
+		/// Makes one "{DS}.{DP}" point per node that has a path, DS, DP and VT and is supported by
+		/// fwVer. Group-1 protection nodes and paths starting "ProtConf." are left out; those are
+		/// handled by CreateProtGroup1FwPnts and SetProtConfPntValues.
 		/// </summary>
 		static CM18FwFuncConf.Pnt[] CreateGenericFwPnts(StructTree tree, IEnumerable<StructTreeNode> nodes, 
 			System.Version fwVer, CMFuncConf funcConf, Metabase meta, Dictionary<EnumType, UsedEnumInfo> usedEnums)
@@ -338,7 +352,7 @@
 				{ //filter nodes by DS
 					if (!node.Path.Contains(MARKER_GRP1) && !node.Path.StartsWith(MARKER_ProtConf))
 					{ //filter nodes by path
-						if (node.VT != null)
+						if (node.VT != null && IsNodeInFw(node, fwVer))
 						{
 							var pnt = new CM18FwFuncConf.Pnt();
 							pnt.cmPnt = Helper.Fill("{0}.{1}", node.LastDS, node.LastDP);
@@ -850,20 +864,25 @@
 		}
 
 		/// <summary>
-		/// Sets default values of ProtConf points from the protection-configuration values. Each
-		/// value must match an existing point and a tree node by "{DS}.{DP}", otherwise it throws.
-		/// Nodes unsupported by fwVer are skipped. Enum nodes get the English value name and bool
-		/// nodes get "1"/"0". Any other editor type throws.
+		/// Sets default values of ProtConf points from the protection-configuration values. Values
+		/// whose node is unsupported by fwVer are skipped, because such nodes may have no point.
+		/// Every other value must match an existing point and a tree node by "{DS}.{DP}", otherwise
+		/// it throws. Enum nodes get the English value name and bool nodes get "1"/"0". Any other
+		/// editor type throws.
 		/// </summary>
 		static void  SetProtConfPntValues(CM18FwFuncConf cfg, CM18ProtConfWrapper stngsProtConf, System.Version fwVer,StructTreeNode[] nodes)
 		{
 			foreach (var item in stngsProtConf.GetValues())
 			{
 				var cmPnt = Helper.Fill("{0}.{1}", item.DS, item.DP);
+				var treeNode = nodes.FirstOrDefault(o => o.LastDS + "." + o.LastDP == cmPnt);
+				// Must precede the point lookup: an unsupported node may have no point at all.
+				if (treeNode != null && !IsNodeInFw(treeNode, fwVer))
+					continue;
+
 				var pnt = cfg.Points.FirstOrDefault(o => o.cmPnt == cmPnt);
 				if (pnt != null)
 				{
-					var treeNode = nodes.FirstOrDefault(o => o.LastDS + "." + o.LastDP == cmPnt);
 					if (treeNode != null)
 					{
 						if (treeNode.IsSupported(fwVer))
@@ -958,7 +977,7 @@
 				var stngsPnts = new List<CM18FwFuncConf.Pnt>();
 
 				IEnumerable<CM18FwFuncConf.Pnt> stngsPnts1 = CreateGenericFwPnts(tsDevStngs, allNodes, fwVer, funcConf, meta, usedEnums);
-				IEnumerable<CM18FwFuncConf.Pnt> stngsPnts2 = CreateMESensorCfgFwPnts(allNodes, meta);
+				IEnumerable<CM18FwFuncConf.Pnt> stngsPnts2 = CreateMESensorCfgFwPnts(allNodes, fwVer, meta);
 				stngsPnts.AddRange(stngsPnts1);
 				stngsPnts.AddRange(stngsPnts2);
 
@@ -1010,7 +1029,8 @@
 		/// Writes the archive at path, replacing any existing file. It holds the serialized
 		/// configuration, the menu produced by MmiMenuGenerator (which receives the strings
 		/// collected while building the config) and every non-directory entry of the templates zip.
-		/// Entry names and modification times from the templates are kept.
+		/// Entry names and modification times from the templates are kept. Points of nodes that
+		/// fwVer does not support are left out; a null fwVer leaves out none for that reason.
 		/// </summary>
 		public static void CreateAndSaveFwConf(String path, CMFuncConf funcConf, System.Version fwVer, Metabase meta, String templatesZipPath)
 		{
